In the laudo form, the plate, seal and QR Code photos can disagree with what the screen says about them. After a photo reload, the plate box goes back to the rear photo even if the label still says front. A Mercosul laudo ends up with the ordinary seal photo in its seal boxes, and the QR Code box can hold a different photo from the one its zoom opens. When the seal titles are set up, the button offers the rear seal already announced, wasting a click. Photo, title, button and zoom should always agree, because the inspector approves what is on screen.

The common cause is that nothing in the form records which view is on screen. The plate click reads btnAlterarFotoPlaca.Text and looks for "Dianteira", and the seal click hands btnAlternarFotoLacre.Text to AlternarFotoLacre, which searches it for "Traseiro", "Cortado" or "QR". A caption is therefore both something the user reads and the only memory of the state. PopularFotos, which fills the boxes in bulk, never consults that memory.

The plate shows it most clearly. Suppose the button reads "Placa Dianteira" and the user clicks. The label becomes "Placa Dianteira", the button becomes "Placa Traseira", and picPlacaTraseira receives the PLACA_DIANTEIRA photo. If PopularFotos then runs, it assigns PLACA_TRASEIRA to the same box and leaves both captions alone, so a rear photo sits under a label that says front. The next click finds "Traseira" on the button and loads the rear photo again, so the picture does not change while the captions do.

The Mercosul case fails on every load that has images. VerificaVistoria puts QRCODE_TRASEIRO into picLacre, picFotoLacre and picQRCode, then calls PopularFotos. That method assigns TRAVA to picFotoLacre and picLacre and QRCODE_DIANTEIRO to picQRCode, so the preparation is overwritten at once. The clear intention of VerificaVistoria only survives when PopularFotos has nothing to load and leaves early, which its opening check probably does while no images exist.

The QR Code box has a second mismatch. picQRCode_Click chooses between QRCODE_DIANTEIRO and QRCODE from fotoQRCodeDianteiro, while PopularFotos always loads QRCODE_DIANTEIRO. With the flag false, a reload leaves the front code in the box and the zoom opens the rear one. The comment above the handler promises that the zoom shows the photo on screen, and that promise does not hold today.

The seal cycle has a smaller fault of the same family. PopularLacre titles the area "* Lacre Traseiro" and sets the button to "Lacre Traseiro" as well. The first click then matches "Traseiro" and runs AlternarParaLacreTraseiro, which shows the view already announced. PopularLacre also leaves visibility untouched, so if the cut seal was on screen, the title says rear seal over a cut seal picture until that extra click.

I want the view to be explicit state, with captions derived from it. For the seal that is a small private enum with the three views plus a field holding the one on screen; for the plate a bool is enough, in the same spirit as the existing fotoQRCodeDianteiro. The starting values are rear seal and rear plate. The rear plate matches what PopularFotos loads first, and the rear seal matches what PopularLacre announces.

The alternative the code itself suggests is to keep reading captions and have PopularFotos parse them too. That would spread the string matching into one more method and make any caption change more dangerous. Another option is to reset every toggle on each reload. That would be consistent, but it would throw away the view the user chose just because photos were loaded again, so I prefer to keep the view and fill the box to match it.

For the plate, the click flips the bool, writes both captions and calls one method that fills picPlacaTraseira from the bool. PopularFotos calls that same method in place of its fixed assignment. In the example above, front showing and then a reload gives PLACA_DIANTEIRA under "Placa Dianteira", and the next click really moves to PLACA_TRASEIRA. I do not rewrite the plate captions during a reload, because they are already right and the label's initial text may differ from the one the click writes.

For the seal and QR Code boxes, one method decides by plate format. A Mercosul plate gets QRCODE_TRASEIRO in picLacre and picFotoLacre, and any other plate gets TRAVA, as now. picQRCode and its zoom both ask a single helper for the category: the rear QRCODE only when the plate is Mercosul and fotoQRCodeDianteiro is false, and QRCODE_DIANTEIRO otherwise. For a non-Mercosul plate this keeps the photo a reload loads today and brings the zoom into line with it, which is a visible change when the flag is false.

VerificaVistoria still fills the three boxes itself for a Mercosul plate before calling PopularFotos. It looks redundant once PopularFotos does the right thing, but it covers the case where PopularFotos returns without loading. Dropping it could leave boxes untouched that receive a picture today, so I keep it and say why in its comment.

The three AlternarPara methods keep their names, titles and next captions, and delegate to one method that sets the state, the texts and the visibility of the four boxes. AlternarFotoLacre loses its string parameter and moves from the current view to the next. PopularLacre loads TRAVA, sets lblFotoLacre and then shows the rear view. Before, the sequence after PopularLacre is button "Lacre Traseiro", a click that repeats the rear seal, then "Lacre Cortado". Afterwards the button reads "Lacre Cortado" straight away and the first click shows "* Lacre Cortado:" with the button offering "QR Code".

Callers need no change. The plate checklist part of the form calls VerificarPlacaMercosul, PopularQRCode and PopularLacre, and all three keep their signatures. PopularLacre now also sets visibility, so it still has to be checked that the checklist code does not rely on some other box staying visible after that call. It is the same visibility the first click produces today, so I expect no surprise.

One more point to check is that PopularFotos now reads the plate format on every load, where before only VerificaVistoria did so ahead of it. A laudo that already has photos to load probably always has a plate, because the inspection is chosen by plate. Other parts of the form might also write to btnAlternarFotoLacre.Text; that would no longer steer the cycle, and PopularLacre is the proper way back to its start.

Tests should pin the agreement rather than the mechanism. Toggle the plate to the front, reload, and expect the front photo under "Placa Dianteira". Load a Mercosul laudo and expect QRCODE_TRASEIRO in both seal boxes, then check that the QR box and its zoom use the same category for both values of the flag. For an ordinary plate, call PopularLacre while the cut seal is showing, expect the rear seal boxes visible, and walk three clicks through cut seal, QR Code and back to the rear seal.

@@ -2,8 +2,9 @@
  * Fills and toggles the photo views of the laudo form and copies what the user types or selects
  * into the laudo held by _inspecaoMG. Most photos come from ObterImagem, which matches each
  * CategoriaInspecaoMovelFoto by name against the images downloaded for the chosen inspection.
- * Several toggle buttons keep their state in their own Text: a click reads the current text, shows
- * the matching photo and rewrites the text to name the next state. Picking an inspection in
+ * The plate and seal toggles keep the view on screen in _exibindoPlacaDianteira and _vistaLacre;
+ * the button text only names the next view. Reloading the photos fills the toggled boxes for the
+ * view on screen. Picking an inspection in
  * SelecionarInspecaoMovel starts the photo download and then resets bindings, extra photos, the
  * camera view and the facial-recognition photos in a fixed order.
  */
@@ -29,6 +30,26 @@
     public partial class FormCadastrarLaudoMG : FormCadastrarLaudo
     {
         /// <summary>
+        /// The views of the seal area for a plate that is not Mercosul, in the order of the cycle.
+        /// </summary>
+        private enum VistaLacre
+        {
+            Traseiro,
+            Cortado,
+            QRCode
+        }
+
+        /// <summary>
+        /// The seal view on screen. The button text names the view that comes after it.
+        /// </summary>
+        private VistaLacre _vistaLacre = VistaLacre.Traseiro;
+
+        /// <summary>
+        /// True while picPlacaTraseira shows the front plate. The form starts with the rear plate.
+        /// </summary>
+        private bool _exibindoPlacaDianteira;
+
+        /// <summary>
         /// The first checked button in this order decides CodigoServico. If none is checked, the
         /// code already in the laudo is left as it is.
         /// </summary>
@@ -104,24 +125,25 @@
         }
 
         /// <summary>
-        /// The button text names the plate the click will show. For example, if the text is "Placa
-        /// Dianteira", the front photo goes into picPlacaTraseira, the label reads "Placa
-        /// Dianteira" and the button now offers "Placa Traseira".
+        /// Swaps the plate shown in picPlacaTraseira. For example, with the rear plate on screen
+        /// the click brings the front photo, the label reads "Placa Dianteira" and the button now
+        /// offers "Placa Traseira".
         /// </summary>
         private void btnAlterarFotoPlaca_Click(object sender, EventArgs e)
         {
-            if (btnAlterarFotoPlaca.Text.Contains("Dianteira"))
-            {
-                btnAlterarFotoPlaca.Text = "Placa Traseira";
-                lblPlacaTraseira.Text = "Placa Dianteira";
-                picPlacaTraseira.Image = ObterImagem(CategoriaInspecaoMovelFoto.PLACA_DIANTEIRA);
-            }
-            else
-            {
-                btnAlterarFotoPlaca.Text = "Placa Dianteira";
-                lblPlacaTraseira.Text = "Placa Traseira";
-                picPlacaTraseira.Image = ObterImagem(CategoriaInspecaoMovelFoto.PLACA_TRASEIRA);
-            }
+            _exibindoPlacaDianteira = !_exibindoPlacaDianteira;
+            lblPlacaTraseira.Text = _exibindoPlacaDianteira ? "Placa Dianteira" : "Placa Traseira";
+            btnAlterarFotoPlaca.Text = _exibindoPlacaDianteira ? "Placa Traseira" : "Placa Dianteira";
+            PopularFotoPlaca();
+        }
+
+        /// <summary>
+        /// Fills picPlacaTraseira with the plate chosen by the toggle, on a click and on a reload.
+        /// </summary>
+        private void PopularFotoPlaca()
+        {
+            PopularImagem(picPlacaTraseira, _exibindoPlacaDianteira ?
+                CategoriaInspecaoMovelFoto.PLACA_DIANTEIRA : CategoriaInspecaoMovelFoto.PLACA_TRASEIRA);
         }
 
         /// <summary>
@@ -137,7 +159,7 @@
             }
             else
             {
-                AlternarFotoLacre(btnAlternarFotoLacre.Text);
+                AlternarFotoLacre();
             }
         }
 
@@ -155,13 +177,12 @@
         }
 
         /// <summary>
-        /// Uses the same front/rear flag as PopularQRCode, so the zoom shows the QR Code photo that
-        /// is on screen.
+        /// Takes the category from CategoriaQRCode, as PopularFotosLacre does, so the zoom shows
+        /// the QR Code photo that is on screen.
         /// </summary>
         protected override void picQRCode_Click(object sender, EventArgs e)
         {
-            var categoria = fotoQRCodeDianteiro ? CategoriaInspecaoMovelFoto.QRCODE_DIANTEIRO : CategoriaInspecaoMovelFoto.QRCODE;
-            ZoomFoto(RemoverCaracteresEspeciais(lblLacreTraseiro.Text), ObterImagem(categoria));
+            ZoomFoto(RemoverCaracteresEspeciais(lblLacreTraseiro.Text), ObterImagem(CategoriaQRCode()));
         }
 
         /// <summary>
@@ -223,13 +244,14 @@
         }
                 
         /// <summary>
-        /// Shows the seal photo and puts the seal titles on both labels. The button is set to
-        /// "Lacre Traseiro", which AlternarFotoLacre reads as its first state.
+        /// Loads the seal photo, puts the seal titles on both labels and takes the cycle back to
+        /// the rear seal, so the button offers "Lacre Cortado".
         /// </summary>
         private void PopularLacre()
         {
             PopularImagem(picLacre, CategoriaInspecaoMovelFoto.TRAVA);
-            PopularImagemETextoQRCode("* Lacre Traseiro", "* Lacre Traseiro", "Lacre Traseiro");
+            lblFotoLacre.Text = "* Lacre Traseiro";
+            AlternarParaLacreTraseiro();
         }
 
         /// <summary>
@@ -268,16 +290,35 @@
             btnAlternarFotoLacre.Text = btnNome;
         }
         /// <summary>
-        /// The button text is the state of the cycle: rear seal, then cut seal, then QR Code, then
-        /// back to the rear seal. Each target method writes the next name on the button. A text
-        /// that contains none of the three words does nothing. "Traseiro" is tested first, so a
-        /// text containing it always goes to the rear seal.
-        /// </summary>
-        private void AlternarFotoLacre(string tituloAtual)
-        {
-            if (tituloAtual.Contains("Traseiro")) AlternarParaLacreTraseiro();
-            else if (tituloAtual.Contains("Cortado")) AlternarParaLacreCortado();
-            else if (tituloAtual.Contains("QR")) AlternarParaQRCode();
+        /// Moves from the view on screen to the next one: rear seal, then cut seal, then QR Code,
+        /// then back to the rear seal.
+        /// </summary>
+        private void AlternarFotoLacre()
+        {
+            if (_vistaLacre == VistaLacre.Traseiro) AlternarParaLacreCortado();
+            else if (_vistaLacre == VistaLacre.Cortado) AlternarParaQRCode();
+            else AlternarParaLacreTraseiro();
+        }
+        /// <summary>
+        /// The only place that changes _vistaLacre, so the state, the title, the button and the
+        /// visible boxes always change together.
+        /// </summary>
+        private void ExibirVistaLacre(VistaLacre vista, string titulo, string proximaVista)
+        {
+            _vistaLacre = vista;
+            lblLacreTraseiro.Text = titulo;
+            btnAlternarFotoLacre.Text = proximaVista;
+            ExibirFotoLacre(picLacre, vista == VistaLacre.Traseiro);
+            ExibirFotoLacre(picFotoLacre, vista == VistaLacre.Traseiro);
+            ExibirFotoLacre(picLacreCortado, vista == VistaLacre.Cortado);
+            ExibirFotoLacre(picQRCode, vista == VistaLacre.QRCode);
+        }
+
+        private void ExibirFotoLacre(Control foto, bool visivel)
+        {
+            foto.Visible = visivel;
+            if (visivel)
+                foto.Refresh();
         }
         /// <summary>
         /// Shows both seal boxes and hides the cut seal and QR Code boxes. The button then offers
@@ -285,14 +326,7 @@
         /// </summary>
         private void AlternarParaLacreTraseiro()
         {
-            lblLacreTraseiro.Text = "* Lacre Traseiro";
-            picLacreCortado.Visible = false;
-            picQRCode.Visible = false;
-            picLacre.Visible = true;
-            picFotoLacre.Visible = true;
-            picLacre.Refresh();
-            picFotoLacre.Refresh();
-            btnAlternarFotoLacre.Text = "Lacre Cortado";
+            ExibirVistaLacre(VistaLacre.Traseiro, "* Lacre Traseiro", "Lacre Cortado");
         }
         /// <summary>
         /// Hides every other lacre box, so only the cut seal photo shows. The button then offers
@@ -300,13 +334,7 @@
         /// </summary>
         private void AlternarParaLacreCortado()
         {
-            lblLacreTraseiro.Text = "* Lacre Cortado:";
-            picLacre.Visible = false;
-            picFotoLacre.Visible = false;
-            picQRCode.Visible = false;
-            picLacreCortado.Visible = true;
-            picLacreCortado.Refresh();
-            btnAlternarFotoLacre.Text = "QR Code";
+            ExibirVistaLacre(VistaLacre.Cortado, "* Lacre Cortado:", "QR Code");
         }
         /// <summary>
         /// Shows only the QR Code box. The button then offers "Lacre Traseiro", which closes the
@@ -314,13 +342,7 @@
         /// </summary>
         private void AlternarParaQRCode()
         {
-            lblLacreTraseiro.Text = "* QR Code:";
-            picLacre.Visible = false;
-            picFotoLacre.Visible = false;
-            picLacreCortado.Visible = false;
-            picQRCode.Visible = true;
-            picQRCode.Refresh();
-            btnAlternarFotoLacre.Text = "Lacre Traseiro";
+            ExibirVistaLacre(VistaLacre.QRCode, "* QR Code:", "Lacre Traseiro");
         }
 
         /// <summary>
@@ -372,18 +394,36 @@
         }
 
         /// <summary>
-        /// For a Mercosul plate the three lacre boxes first receive the rear QR Code photo.
-        /// PopularFotos then runs and assigns every box it lists again.
+        /// For a Mercosul plate the three lacre boxes are filled here as well, because PopularFotos
+        /// returns without touching them while there is no image list.
         /// </summary>
         private void VerificaVistoria()
         {
             if (VerificarPlacaMercosul())
-            {
-                PopularImagem(picLacre, CategoriaInspecaoMovelFoto.QRCODE_TRASEIRO);
-                PopularImagem(picFotoLacre, CategoriaInspecaoMovelFoto.QRCODE_TRASEIRO);
-                PopularImagem(picQRCode, CategoriaInspecaoMovelFoto.QRCODE_TRASEIRO);
-            }
+                PopularFotosLacre();
             PopularFotos();
+        }
+
+        /// <summary>
+        /// A Mercosul plate has no seal, so its seal boxes receive the rear QR Code photo. Any
+        /// other plate gets the seal photo.
+        /// </summary>
+        private void PopularFotosLacre()
+        {
+            var categoria = VerificarPlacaMercosul() ? CategoriaInspecaoMovelFoto.QRCODE_TRASEIRO : CategoriaInspecaoMovelFoto.TRAVA;
+            PopularImagem(picLacre, categoria);
+            PopularImagem(picFotoLacre, categoria);
+            PopularImagem(picQRCode, CategoriaQRCode());
+        }
+
+        /// <summary>
+        /// The category that belongs in picQRCode. Only a Mercosul plate swaps front and rear; any
+        /// other plate always uses the front photo.
+        /// </summary>
+        private CategoriaInspecaoMovelFoto CategoriaQRCode()
+        {
+            var traseiro = VerificarPlacaMercosul() && !fotoQRCodeDianteiro;
+            return traseiro ? CategoriaInspecaoMovelFoto.QRCODE : CategoriaInspecaoMovelFoto.QRCODE_DIANTEIRO;
         }
 
         private void PopularVistoriaDeliveryETreinamento()
@@ -419,7 +459,6 @@
             PopularImagem(picFotoEstepe, CategoriaInspecaoMovelFoto.ESTEPE);
             PopularImagem(picFotoEtiqueta, CategoriaInspecaoMovelFoto.ETIQUETAS_ID_MOTOR);
             PopularImagem(picFotoHodometro, CategoriaInspecaoMovelFoto.HODOMETRO);
-            PopularImagem(picFotoLacre, CategoriaInspecaoMovelFoto.TRAVA);
             PopularImagem(picFotoLaudoCSV, CategoriaInspecaoMovelFoto.LAUDO_CSV);
             PopularImagem(picFotoMacacoChaveTriangulo, CategoriaInspecaoMovelFoto.CONJUNTO_MACACO_TRIANGULO_CHAVE_RODA);
             PopularImagem(picFotoNumChassi, CategoriaInspecaoMovelFoto.VIN);
@@ -449,13 +488,11 @@
             PopularImagem(picEtiquetaCompartimentoMotor, CategoriaInspecaoMovelFoto.COMPARTIMENTO_MOTOR_ETIQUETA);
             PopularImagem(picEtiquetasIdentificacao, CategoriaInspecaoMovelFoto.ETIQUETAS_ID_MOTOR);
             PopularImagem(picHodometro, CategoriaInspecaoMovelFoto.HODOMETRO);
-            PopularImagem(picLacre, CategoriaInspecaoMovelFoto.TRAVA);
             PopularImagem(picMacaco, CategoriaInspecaoMovelFoto.CONJUNTO_MACACO_TRIANGULO_CHAVE_RODA);
             PopularImagem(picMotor, CategoriaInspecaoMovelFoto.MOTOR);
             PopularImagem(picNumeroMotor, CategoriaInspecaoMovelFoto.MOTOR_NUMERO);
             PopularImagem(picNumeroChassi, CategoriaInspecaoMovelFoto.VIN);
             PopularImagem(picPlacaCortada, CategoriaInspecaoMovelFoto.PLACA_CORTADA);
-            PopularImagem(picPlacaTraseira, CategoriaInspecaoMovelFoto.PLACA_TRASEIRA);
             PopularImagem(picPneuDianteiroDireito, CategoriaInspecaoMovelFoto.PNEU_DIANTEIRO_DIREITO);
             PopularImagem(picPneuDianteiroEsquerdo, CategoriaInspecaoMovelFoto.PNEU_DIANTEIRO_ESQUERDO);
             PopularImagem(picPneuTraseiroDireito, CategoriaInspecaoMovelFoto.PNEU_TRASEIRO_DIREITO);
@@ -463,7 +500,10 @@
             PopularImagem(picTraseiraApp, CategoriaInspecaoMovelFoto.TRASEIRA);
             PopularImagem(picTraseiraDireita45, CategoriaInspecaoMovelFoto.TRASEIRA_DIREITA_45);
             PopularImagem(picTraseiraEsquerda45, CategoriaInspecaoMovelFoto.TRASEIRA_ESQUERDA_45);
-            PopularImagem(picQRCode, CategoriaInspecaoMovelFoto.QRCODE_DIANTEIRO);
+
+            // These boxes depend on the toggles and on the plate format, not on a fixed category.
+            PopularFotoPlaca();
+            PopularFotosLacre();
 
             PopularImagem(picPanoramicaFixa, CategoriaInspecaoMovelFoto.PANORAMICA);
             PopularImagem(picDianteira, CategoriaInspecaoMovelFoto.FRENTE);
